The component editor in the property grid is fragile around the edges of a single edit. It reports a change to the grid before the dialog even opens, so cancelling, or a missing editor service, leaves a change notification with no matching completion. If the form returns the entity's own collection, that collection is destroyed and then kept. An unexpected form result, or any failure while the dialog runs, skips re-binding the entity's components. An empty selection fails outright. Edits should only notify when something really changes, and should never leave the entity with unbound or destroyed components.

Today EditValue calls context.OnComponentChanging() as its very first statement, before it knows whether a provider exists, whether an editor service can be found, or whether the user will confirm the dialog. The matching context.OnComponentChanged() is raised only inside the DialogResult.OK branch. On every other path the pair stays unbalanced: a null provider, a missing IWindowsFormsEditorService, or a cancelled dialog all announce a change that never arrives. Undo tracking and dirty flags listening on the descriptor context probably treat that as an open change.

The OK branch has its own weaknesses. It reads form.GetValue() as an Entity and dereferences editedEntity.Components with no check, so any other result throws a NullReferenceException after the grid has been told a change is coming. That exception also skips the two lines that re-own and re-instance entity.Components, so the entity is left in whatever state the form put it in. The same happens if ShowDialog itself throws.

There is also an aliasing hazard. The form receives the selected entity through SetData, and it may hand back that entity, or a collection it shares. If editedEntity.Components is the same reference as entity.Components, the present lines destroy that collection, assign the destroyed collection back to the entity, and then call SetOwner and OnInstance on it. Last, the entity comes from GetPropertyGrid(provider).SelectedObject as Entity. When the grid's selection is not an Entity, the form is given null and the later entity.Components access fails.

I want the notifications to wrap only the replacement itself. So OnComponentChanging moves inside the OK branch, right before the old collection is destroyed, and OnComponentChanged stays right after the new reference is in place. A cancel then raises neither, and an early return raises neither. An alternative the old comment hints at is to keep the early notification and add a closing OnComponentChanged on the cancel path. But that would report a change that did not happen, so I prefer to notify only when the entity really changes.

For the failure paths, I wrap the dialog and the commit in a try with the existing SetOwner/OnInstance lines moved into a finally. Whatever collection the entity holds after OK, cancel, a bad form result or an exception gets bound to it again. That keeps the original guarantee, that the current collection is re-owned and re-instanced, and extends it to the cases that used to bypass it. I check the form result with as Entity plus a null check on its Components. When either is missing the branch simply does nothing and value goes back unchanged.

For aliasing, Destroy is skipped when ReferenceEquals reports that the edited collection is already the entity's collection. The assignment still runs and is harmless then. A missing Entity selection returns value before the form is given any data, because there is nothing to edit and the finally block would otherwise dereference null.

Take a cancelled dialog. Today the grid sees OnComponentChanging and nothing else, and the entity's collection is re-owned and re-instanced. With the new lines, no notification is raised and the collection is still re-owned and re-instanced in the finally. Now take a form that returns the selected entity itself on OK. Today the collection is destroyed, reassigned to itself and then re-instanced in a destroyed state. With the new lines, Destroy is skipped, OnComponentChanging and OnComponentChanged bracket the no-op assignment, value becomes that same collection, and the finally re-binds it.

Some behaviour stays the same. On a normal OK with a fresh collection, the old one is destroyed before the entity takes the new one, the property value becomes the new collection, and both notifications fire. That still matches what the type descriptor wrapper expects when it registers this editor. The context is still dereferenced without a guard, as before, though now only on the committing path. The file header describes the order of events, so it needs to mention the empty-selection case, the same-collection exception, the narrower notification window and the failure path. The comment about the value and the entity sharing one reference now says "just assigned", because value is set after the assignment.

A test should pin down several things. A cancel produces no change notifications. A form returning the selected entity leaves its collection undestroyed. A non-Entity result or a throwing ShowDialog still ends with SetOwner and OnInstance called on the entity's collection. A normal OK destroys the old collection exactly once and returns the new one.

@@ -1,8 +1,10 @@
 /*
  * Edits the components of the Entity selected in the hosting property grid through a modal
- * ComponentEditorForm. On OK, the form's edited entity supplies a new component collection: the
- * old one is destroyed and the selected entity takes the new one. After OK or cancel, the entity's
- * current collection is re-owned and re-instanced.
+ * ComponentEditorForm. Nothing is edited when the grid holds no Entity. On OK, the form's edited
+ * entity supplies a new component collection: the old one is destroyed, unless it is that same
+ * collection, and the selected entity takes the new one; the change notifications are raised around
+ * this replacement only, so a cancel raises none. After OK, cancel or a failure during the edit, the
+ * entity's current collection is re-owned and re-instanced.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,6 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Raised first, so the change notification brackets the whole edit.
-            context.OnComponentChanging();
             if (provider != null)
             {
                 IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -49,28 +49,43 @@
                 // The entity comes from the grid that hosts this edit, found through the editor
                 // service, not from the property value.
                 Entity entity = GetPropertyGrid(provider).SelectedObject as Entity;
+                if (entity == null)
+                    return value;
                 form.SetData(context, editorService, entity);
 
-                DialogResult dr = editorService.ShowDialog(form);
-                if (dr == DialogResult.OK)
+                try
                 {
-                    value = form.GetValue();
+                    DialogResult dr = editorService.ShowDialog(form);
+                    if (dr == DialogResult.OK)
+                    {
+                        Entity editedEntity = form.GetValue() as Entity;
+                        if (editedEntity != null && editedEntity.Components != null)
+                        {
+                            // Raised only once the entity is really about to change, so a cancel
+                            // never leaves an open change notification behind.
+                            context.OnComponentChanging();
 
-                    Entity editedEntity = value as Entity;
-                    // The property value becomes the edited entity's collection, the same
-                    // reference that is assigned to the entity below.
-                    value = editedEntity.Components;
+                            // The previous collection is destroyed before it is replaced, unless
+                            // the form handed back that very collection, which has to survive.
+                            if (!ReferenceEquals(entity.Components, editedEntity.Components))
+                                entity.Components.Destroy();
+                            entity.Components = editedEntity.Components; //!< Make sure the reference is updated.
 
-                    // The previous collection is destroyed before it is replaced.
-                    entity.Components.Destroy();
-                    entity.Components = editedEntity.Components; //!< Make sure the reference is updated.
+                            // The property value becomes the edited entity's collection, the same
+                            // reference that was just assigned to the entity.
+                            value = editedEntity.Components;
 
-                    context.OnComponentChanged();
+                            context.OnComponentChanged();
+                        }
+                    }
                 }
-                // Runs after both OK and cancel, so whichever collection the entity now holds is
-                // bound to it again.
-                entity.Components.SetOwner(entity);
-                entity.Components.OnInstance();
+                finally
+                {
+                    // Runs after OK, cancel or a failure during the edit, so whichever collection
+                    // the entity now holds is bound to it again.
+                    entity.Components.SetOwner(entity);
+                    entity.Components.OnInstance();
+                }
             }
             return value;
         }
